A control node that has a frame pulse feeds it to the game's pulser pass on every update, so its state machine and any actions on that pulse always run. There is no way to hold one node still while the rest of the scene keeps moving, for example to keep an intro waiting or freeze a panel behind a popup. Let code, and scene data through the method map, pause and resume a node's frame pulse. Nodes start unpaused and behave as today. A pause covers only that node's own pulse, not its children's, and events still reach the state machine.

In Update, once `_framePulse` is not null, the node calls `Game.PulserPass.Add(_framePulse)` unconditionally. The header says the same: from the moment the pulse exists, every Update adds it, and only deinitialization takes it out. So the only way to stop a node's animation today is to tear the node down or stop updating it, and both also stop things one may want to keep, since `base.Update` runs in the same method.

The need is a switch that belongs to the node and acts on the pulse. I want a boolean property, `IsFramePulsePaused`, defaulting to false, with Update choosing between adding and removing the pulse. Because the default is false, a node whose owner never touches the property takes the same `Add` call it takes now.

I considered putting the switch on the state machine instead, by handing it a different pulse or none while paused. That looks worse. The getter of `FramePulse` hands out one shared instance, and callers use it directly: an `ActionActivator` is built on `node.FramePulse`, and some presenters pick up the pulse as well. Swapping the pulse inside the state machine would leave those running, so half of the node would freeze. Gating the shared instance where it enters the pass covers every listener at once, and the name of the property says that it is the pulse that pauses, not only the machine.

The next question is whether skipping `Add` is enough. That depends on whether the pulser pass empties itself each frame or keeps what it was given. The fact that deinitialization removes the pulse suggests that entries probably persist. If they do, merely not adding would leave the earlier entry in place and the pause would do nothing. Calling `Remove` in the paused branch works under either behaviour, provided removing an absent pulse is harmless. That is probably so, as deinitialization may already face that situation, but I should confirm it in the pulser pass.

I also prefer doing the removal in Update and not in the property setter. A state may well pause its own node while the pass is pulsing, and changing the pass at that moment could disturb its iteration. Update already changes the pass through `Add`, so it is an established place for it. The price is that a pause or resume takes effect at the node's next Update, not at the moment of assignment. For something driven by frames that is acceptable, and the comment on the property states it.

Take a node whose pulse exists and which gets three Updates, with the flag set to true before the second and back to false before the third. Under the present lines the calls are `Add`, `Add`, `Add`, and nothing the owner does changes that. With the flag they become `Add`, `Remove`, `Add`. If the flag is set before any pulse has been created, the surrounding null check still skips both calls, so pausing does not force a pulse into existence; one created later simply stays out of the pass until the flag is cleared.

Scene data needs the same control, so the method map gets `SetFramePulsePaused`. I register it with a string parameter, because that is the form the two event methods use, and parse it with `bool.Parse`. The text "true" pauses and "False" resumes, since the parser ignores case, while "yes" raises a FormatException. I prefer that to quietly treating a typing mistake in a layout as a resume. It never touches `_stateMachine`, so it can be called on a node without one. The existing comment about both methods needing a state machine therefore has to say that it means the event methods.

Pausing does not block anything else. OnInitialize keeps its order, so a node paused beforehand still starts its machine and then waits there, which is just what a held intro wants. Events keep arriving and may change state; only the progress that depends on frames waits. Holding events back until resume would be a larger promise, and callers that send straight to `StateMachine` would bypass it, so I leave delivery alone. Child control nodes have their own pulses and are not affected.

One thing to check is how `ManualFramePulse` measures time. If listeners receive the time elapsed per frame, a resumed action carries on where it was. If they compare absolute times, it could jump by the length of the pause. The switch itself does not compensate for that, so it is worth observing with a timed action.

A test should use an activator on `node.FramePulse` and drive Update and the pulser pass together: the action advances, stands still over several frames while paused, and moves again after resuming. Further cases should pin the false default, a pause set before the pulse exists, the "true" and "false" texts through the method map, and a child that keeps running under a paused parent.

@@ -1,9 +1,11 @@
 /*
  * Container that drives an optional state machine alongside its children. Assigning StateMachine
  * hands it the node's lazily created frame pulse; once that pulse exists, every Update adds it to
- * the game's pulser pass, and deinitialization removes it. The state machine is started on
- * initialization and restarted before the children's. It can receive string events synchronously
- * or marshalled through the game via the method map.
+ * the game's pulser pass, and deinitialization removes it. While the pulse is paused, Update keeps
+ * it out of the pass instead, which freezes everything listening to it without touching the
+ * children's pulses. The state machine is started on initialization and restarted before the
+ * children's. It can receive string events synchronously or marshalled through the game via the
+ * method map, which can also pause and resume the pulse.
  */
 namespace Evtero.Scene.V3
 {
@@ -19,6 +21,7 @@
     {
         private ManualFramePulse _framePulse;
         private BaseState _stateMachine;
+        private bool _isFramePulsePaused;
 
         public readonly Dictionary<string, AbstractAction> Actions;
 
@@ -37,7 +40,11 @@
 
         protected static MethodMap RegisterMethods(MethodMap map)
         {
-            // Both methods dereference the state machine, so StateMachine must be set before they
+            // Takes "true" or "false" in any case; other text makes bool.Parse throw, so a typo in
+            // scene data does not silently resume the node. Needs no state machine.
+            map.Register<ControlNode, string>("SetFramePulsePaused", (node, p) => node.IsFramePulsePaused = bool.Parse(p));
+
+            // Both event methods dereference the state machine, so StateMachine must be set before they
             // are invoked; the Async variant builds the same ParamEvent and passes the send to
             // Game.MarshalAsync.
             map.Register<ControlNode, string>("SendSMEvent", (node, p) => node._stateMachine.SendEvent(new ParamEvent<string>(p)));
@@ -50,6 +57,20 @@
             // Created on first access and then reused, so the state machine and the pulser pass
             // share one instance.
             get { return _framePulse ?? (_framePulse = new ManualFramePulse()); }
+        }
+
+        public bool IsFramePulsePaused
+        {
+            // Holds back this node's own frame pulse, and with it the state machine and any actions
+            // that listen to FramePulse. Child nodes have their own pulses and keep running.
+            //
+            // The state machine still starts, restarts and receives events while paused; only its
+            // frame-driven progress waits.
+            get { return _isFramePulsePaused; }
+
+            // Only records the request: the pulser pass is changed by the next Update, so a state
+            // may pause its own node while the pass is pulsing it.
+            set { _isFramePulsePaused = value; }
         }
 
         protected override void OnInitialize()
@@ -90,7 +111,16 @@
             base.Update(time, transformModel, customModels);
             if (_framePulse != null)
             {
-                this.Game.PulserPass.Add(_framePulse);
+                if (_isFramePulsePaused)
+                {
+                    // Not adding is not enough: an earlier Update may have left the pulse in the
+                    // pass.
+                    this.Game.PulserPass.Remove(_framePulse);
+                }
+                else
+                {
+                    this.Game.PulserPass.Add(_framePulse);
+                }
             }
         }
 
